The lookup code in TR is harder to follow than the rules it applies. The resource manager is chosen by a length test on RootNamespace that can only go one way. The underscore in front of resource keys and the "/ " separator of TKTranslate are bare literals, and the separator's length is repeated as a plain 2. The fallback text is returned from two separate spots. Please state each of these rules clearly and only once, so that they can be read and changed safely. Every lookup must return exactly what it returns today.

TR follows four small rules: which resource base name to open, how an id becomes a resource key, when the caller's text is used instead of a translation, and how TKTranslate splits its argument. None of them is complicated, but each is written so that the reader has to work it out. I want the code to state them directly, with no difference in what any method returns.

The clearest case is _resMgr. Its initializer tests RootNamespace.Length > 0 and has a second ResourceManager for the empty case. RootNamespace is a private static string initialised with a non-empty literal, so the second branch never runs, and the existing comment has to explain that. I keep only the construction from RootNamespace + ".MultiLang" and shorten the comment to match. RootNamespace itself stays where it is, above _resMgr. That order matters, because static field initializers run in textual order and the concatenation needs the value to be set already.

The key prefix and the separator become private constants, KeyPrefix and IdTextSeparator. For the prefix this mainly gives the underscore a name. For the separator it removes a real trap: TKTranslate searches for "/ " and then skips i + 2 characters, so the 2 is silently tied to the literal two lines above it. If somebody changed the separator to a longer one and forgot the 2, the fallback text would start with leftover separator characters. With IdTextSeparator.Length, the two values cannot drift apart.

An example shows that the split stays the same. For "Save/ Save file", IndexOf gives 4 today, the id is Substring(0, 4), which is "Save", and the text is Substring(6), which is "Save file". Under the new lines separatorIndex is also 4, IdTextSeparator.Length is 2, and the same two strings come out. They then go through the locals id and text into Translate. Both arguments are strings before and after, so the compiler picks the same overload. "Save/Save file" has no space after the slash, so the index is -1 and the whole string comes back without a lookup, as it does now.

I considered string.Split for TKTranslate, but a text that contains "/ " a second time would then need a count limit to stay whole. IndexOf with two Substring calls already cuts at the first separator only, so naming the pieces is enough. I also leave the comparison mode of IndexOf alone. Passing an explicit StringComparison would be a separate decision about behaviour, and it does not belong in a readability change.

In Translate(object, string) the fallback is returned once inside the try block and once from the catch. I let the try block do only the lookup and assign s, which starts as null. A thrown exception therefore leaves s null, and a single conditional return after the block covers the exception, the null result and the empty result. If the id is 42 and the key "_42" is missing, GetString gives null and Text is returned under both forms. If StringID is null, ToString throws inside the one-argument Translate, the catch swallows it, and Text is returned again. Nothing that can throw has moved out of the try block, because string.IsNullOrEmpty accepts null.

The one-argument Translate keeps its explicit StringID.ToString() call. Writing KeyPrefix + StringID would look tidier, but concatenating a null object gives just the prefix instead of throwing, so a direct caller who passes null would get a different outcome. The comment there says that a null id throws, and that has to stay true. Both constants are private, and no method signature changes, so callers should notice nothing.

A test should pin the results rather than the structure. Useful cases are an existing key, a missing key and a null id with a fallback text, and a null id without one, which must still throw. For TKTranslate I would cover a string with one separator, one with two separators, one with none, and one that ends in "/ ", where the fallback text is empty. All of these should pass equally on the present lines and on the new ones.

@@ -30,16 +30,23 @@
 	{
 		static private string RootNamespace = "Alnotor.Infrastructure.CertManager";
 
+		/// <summary>
+		/// Put in front of a string id to form its resource key.
+		/// </summary>
+		private const string KeyPrefix = "_";
+
+		/// <summary>
+		/// Stands between the id and the fallback text in the argument of TKTranslate.
+		/// </summary>
+		private const string IdTextSeparator = "/ ";
+
 		public static string[] SupportedCultures = new string[] { "ru", "en" };
 
 		/// <summary>
-		/// Because RootNamespace is not empty, the base name here is
-		/// "Alnotor.Infrastructure.CertManager.MultiLang".
+		/// The base name is RootNamespace followed by ".MultiLang".
 		/// </summary>
-		static readonly ResourceManager _resMgr = (RootNamespace.Length > 0) ?
-				new ResourceManager(RootNamespace + ".MultiLang", Assembly.GetExecutingAssembly())
-			:
-				new ResourceManager("MultiLang", Assembly.GetExecutingAssembly());
+		static readonly ResourceManager _resMgr =
+				new ResourceManager(RootNamespace + ".MultiLang", Assembly.GetExecutingAssembly());
 		/// <summary>
 		/// GetString without a culture argument uses CurrentUICulture, so this changes later
 		/// lookups on the calling thread only.
@@ -50,20 +57,20 @@
 		}
 		public static string Translate(object StringID)
 		{
-			// Resource keys are the id with an underscore in front, so an id of 42 looks up "_42".
+			// The resource key is KeyPrefix followed by the id, so an id of 42 looks up "_42".
 			// The lookup gives null for a missing key and throws if StringID is null.
-			return _resMgr.GetString("_" + StringID.ToString());
+			return _resMgr.GetString(KeyPrefix + StringID.ToString());
 		}
 		public static string Translate(object StringID, string Text)
 		{
-			// A thrown exception, a null result or an empty result all give back Text.
+			// A thrown exception leaves s null, so it gives back Text like a null or empty result.
+			string s = null;
 			try
 			{
-				string s = Translate(StringID);
-				if (string.IsNullOrEmpty(s)) return Text;
-				return s;
+				s = Translate(StringID);
 			}
-			catch { return Text;  }
+			catch { }
+			return string.IsNullOrEmpty(s) ? Text : s;
 		}
 		/// <summary>
 		/// Calls written TR.Translate("id", "text") bind here (string beats object), so Text holds
@@ -80,9 +87,12 @@
 		{
 			// For "Save/ Save file", the id is "Save" and the fallback text is "Save file".
 			// Without "/ ", the whole string is returned with no lookup.
-			int i = IdAndText.IndexOf("/ ");
-			if (i < 0) return IdAndText;
-			return Translate(IdAndText.Substring(0, i), IdAndText.Substring(i + 2));
+			int separatorIndex = IdAndText.IndexOf(IdTextSeparator);
+			if (separatorIndex < 0) return IdAndText;
+
+			string id = IdAndText.Substring(0, separatorIndex);
+			string text = IdAndText.Substring(separatorIndex + IdTextSeparator.Length);
+			return Translate(id, text);
 		}
 
 		internal class ml_DescriptionAttribute : System.ComponentModel.DescriptionAttribute
